Register and RegisterAfterUpgrade each write out the same page-tab construction field by field, including the rule that a null visibility test means always shown. These copies can drift apart. Page tabs should be built in one place, and both registration calls should behave exactly as they do today.

Both page-tab entry points build a Tab with the same object initializer. It sets Label, Visible with the `visible ?? (() => true)` default, BuildContent, OnSelect, OnLeave and OnTick. The only difference between the two methods is where the tab goes in _tabs. Register appends with Add. RegisterAfterUpgrade skips the leading AfterCraft run and inserts there. If someone later adds a field or changes the visibility default in one copy, the other silently stays behind. A tab would then behave differently depending on which call registered it, even though both produce the same kind of tab.

I am moving the construction into one private factory, NewPageTab, which returns an unregistered page tab. Each public method keeps its own placement logic and comments. I considered a single helper that also takes an insertion index, but the placement rules are what actually differ, and they read better where they are. I am not folding RegisterList into the same factory. It sets ListMode and AfterCraft and has no BuildContent or OnTick, so sharing would need extra flags and would obscure more than it saves. The "null visibility test means always shown" comment moves onto the factory, because that is where the default now lives.

Observable behaviour is unchanged. `Register("Forge", null, build)` still yields a tab whose Visible returns true, whose BuildContent is the given lambda, and whose ListMode and AfterCraft are false, appended last. `RegisterAfterUpgrade("J4After", () => afterOn, null)` still gets that Visible lambda and a null BuildContent, inserted after the list tabs. Button and Page still start null, so Tick's rebuild check still fires for a freshly registered tab. The public signatures and optional parameter defaults stay as they are, so existing callers compile as before.

A test should register one tab through each path with identical arguments, including a null visibility test. It should assert that both tabs have matching fields and that Visible returns true. The existing layout assertions on button x positions should keep passing without change.

@@ -163,13 +163,20 @@
                                    Action onSelect = null, Action onLeave = null,
                                    Action onTick = null)
         {
-            // A null visibility test means the tab is always shown.
-            var t = new Tab { Label = label, Visible = visible ?? (() => true),
-                              BuildContent = build, OnSelect = onSelect,
-                              OnLeave = onLeave, OnTick = onTick };
+            var t = NewPageTab(label, visible, build, onSelect, onLeave, onTick);
             // Appended at the end, so it lands rightmost in the strip.
             _tabs.Add(t);
             return t;
+        }
+
+        /// <summary>Builds an unregistered page tab; a null visibility test means the tab is
+        /// always shown.</summary>
+        private static Tab NewPageTab(string label, Func<bool> visible, Action<GameObject> build,
+                                      Action onSelect, Action onLeave, Action onTick)
+        {
+            return new Tab { Label = label, Visible = visible ?? (() => true),
+                             BuildContent = build, OnSelect = onSelect,
+                             OnLeave = onLeave, OnTick = onTick };
         }
 
         /// <summary>Like Register, but the tab is inserted right after the leading run of
@@ -181,9 +188,7 @@
                                                Action onLeave = null,
                                                Action onTick = null)
         {
-            var t = new Tab { Label = label, Visible = visible ?? (() => true),
-                              BuildContent = build, OnSelect = onSelect,
-                              OnLeave = onLeave, OnTick = onTick };
+            var t = NewPageTab(label, visible, build, onSelect, onLeave, onTick);
             // List tabs are always inserted at index 0, so the AfterCraft tabs form the leading
             // run; with two list tabs and one page tab, the new tab goes in at index 2, before
             // that page tab.
